The status test claims that the five status actions store the posted value plus one, and that the stage ends store fixed values. As written, it cannot tell these two behaviours apart. A step that always wrote 4 would pass, and so would a ROD end that only added one. Each claim should be checked by a case that would fail if the action did the other thing.

Inside the loop, each status step is posted 3 and the stored status is checked to be 4. The step is then posted 0 and nothing is checked. A single pair of 3 and 4 is consistent with "store the posted status plus one", but also with "store a fixed 4". The stage ends in this same test do store fixed values, so that mistake is plausible. The unchecked reset is a second gap. If it silently did nothing, the next step's 4 could come from the previous step rather than from its own posting, which is exactly what the comment says the reset is meant to prevent.

The stage-end half has the mirror problem. UpdatePreROD leaves the status at 4, and UpdateROD is then expected to give 5. From 4, adding one also gives 5. So the assertion cannot show that the ROD end stores its own value, even though the comment claims "rather than adding one". The other two ends are fine. Pre-ROD goes from 1 to 4 and assessor from 5 to 7, and neither matches plus one.

I want to keep the existing checks and add distinguishing ones. In the loop, I will also assert that posting 0 stores 1. A fixed-4 step then fails: it posts 0 and reads back 4, not 1. This also proves the reset happened, so the following step starts from 1. Before UpdateROD, I will post 0 through UpdateClientSatatus, which the loop has just shown stores 1, and assert 1. Then 5 after UpdateROD can only come from a fixed value, because an adding-one ROD end would store 2. The assessor check that follows still starts from 5 and still expects 7, so its meaning is unchanged.

Edge cases: posting 0 is the smallest value the test already uses, so I am not relying on any new input range. The Error check with id -1 touches no account and stays where it is. The loop comment needs rewording, because it now describes two checked postings rather than one checked posting and an unchecked reset.

@@ -224,11 +224,13 @@
             var steps = new Func<MastersController, int, int, string>[] { (c, id, s) => c.UpdateClientSatatus(id, s), (c, id, s) => c.UpdateClientstatusBIR(id, s), (c, id, s) => c.UpdateClientstatusPREROD(id, s), (c, id, s) => c.UpdateClientstatusPreAss(id, s), (c, id, s) => c.UpdateClientstatusAss(id, s) };
             foreach (var step in steps)
             {
-                // Posting 3 must store 4. The 0 posted afterwards resets the status, so each
-                // step's 4 comes from its own posting.
+                // Posting 3 must store 4 and posting 0 must store 1. One posting alone could not
+                // tell adding one from a fixed value. The second also leaves the status at 1, so
+                // the next step's 4 comes from its own posting.
                 step(Site.Controller(), account.id, 3);
                 Assert.Equal(4, new UsersContext().Account.Find(account.id).status);
                 step(Site.Controller(), account.id, 0);
+                Assert.Equal(1, new UsersContext().Account.Find(account.id).status);
             }
             // An id with no account gives "Error" instead of a success marker.
             Assert.Equal("Error", Site.Controller().UpdateClientSatatus(-1, 1));
@@ -236,6 +238,10 @@
             // and assessor gives 7.
             Assert.Equal("updatedprerod", Site.Controller().UpdatePreROD(account.id));
             Assert.Equal(4, new UsersContext().Account.Find(account.id).status);
+            // From 4, adding one would also give 5, so the status is first moved back to 1. The
+            // ROD end then has to store its own value to reach 5.
+            Site.Controller().UpdateClientSatatus(account.id, 0);
+            Assert.Equal(1, new UsersContext().Account.Find(account.id).status);
             Assert.Equal("updatedrod", Site.Controller().UpdateROD(account.id));
             Assert.Equal(5, new UsersContext().Account.Find(account.id).status);
             Assert.Equal("updateassessor", Site.Controller().UpdateAssessor(account.id));
